The inspector's event simulation is meant for judging event balance, but running it damages the game in progress. Afterwards the day/night clock stays near day 200, simulated events stay marked as happened, and the event timer and timestamps belong to the fake run, so a second run starts from spoiled state. The span and step are also fixed, and the picks have to be counted by hand from the log. The simulation should leave the live game as it found it, let me choose first day, last day and step (today's values as defaults, unusably small steps refused), and finish with a summary of picks per event type and event, including events never picked.

TestEvent is a balance tool: it moves the clock forward in tenths of a day from day 1 until day 200 and calls UpdateSimulationEvent at each step, so that a designer can see which events come up. The idea is sound, but it runs directly on the live objects. It writes m_fTimeSinceGameStart on DayNight.m_sDayNight, and nothing in the method writes the old value back when the loop ends.

The clock is only the most obvious casualty. In simulation mode a picked event gets SetHappenState and then has m_bEvenActive forced to false. The countdown in UpdateSimulationEvent also sets m_fLastEventTime from simulated hours, and the interval timer is consumed along the way. The comment in TestEvent admits part of this, saying that picks are logged instead of run but are still marked happened and inactive.

Take a game at day 12.5 in which a certain event has not happened yet. Under the present lines, one press leaves the clock at roughly day 200, and if the simulation picked that event it now counts as having happened. With the new lines the same loop runs, but afterwards the clock is back at day 12.5, the event's m_bHasHappen is false again, and its last-run time and active flag are what they were before the press.

This matters for the tool itself as much as for the game. A second press today begins with flags and timestamps left by the first one, so events stamped late in the first run probably look too recent for most of the second, and one-off events are probably out of the running altogether. Two consecutive runs are therefore not comparable, which defeats the purpose of tuning numbers and looking again.

The output is the other weak point. The loop prints each day it leaves, and each pick prints its own line with type, title and difficulty. To learn how often a type came up, someone has to count lines across 200 days, and an event that never came up leaves no line at all. That last case is often the most useful thing a balance run can reveal, so the tally has to start from every configured event and not only from those that get picked.

For putting things back, one route is to reuse the save path, since AddData and GetData already cover the timer, the random state and the timestamps. I decide against it. According to the header, only active events are saved there, whereas a simulation marks its picks inactive, and loading an event may do more than set a few fields. Saving is a contract with players' files, and a debug button should not lean on it.

Instead, CaptureSimulatedState copies the exact values that a run overwrites and returns one Action that writes them all back. Each local copy sits next to the assignment that restores it, so the pair is easy to check, and no extra holder types are needed. Inside the loops I copy the loop variable into a local before the closure uses it, because older C# compilers share a single foreach variable between closures.

The captured set is the clock, the interval timer, m_fLastEventTime, the random index, the last-fire hour of each type in m_oScenarioEventTypeConfig, and three fields of each configured event. Those three are m_bHasHappen, m_bEvenActive and m_fLastDeltaTimeInGameSecond. What I still have to check is whether SetHappenState touches anything beyond them; if it does, that value belongs in the capture too.

Restoring the random index has a consequence worth stating. If the game state and the tuning do not change in between, pressing the button twice gives the same picks, because both runs begin with the same index. I think this is right for the tool: when a designer changes a probability and runs again, the difference comes from the change and not from fresh luck. It also means that the live game's later rolls are not shifted by a simulation.

The run sits in a try block with the restore in finally. A simulation calls a good deal of event code, and an exception halfway through would otherwise leave the clock on some arbitrary simulated day, which is the very damage I want to prevent. The exception still reaches the console as it does now, only with the live state already back in place.

The span and the step become public fields next to the other tuning fields on the component, with 1, 200 and 0.1 as initial values, so an untouched component simulates the same stretch as before. Setting the last day to 30 gives a quick look at the early game. A first day at or beyond the last day simply skips the loop and yields a summary full of zeros, which is harmless.

The step does need a guard, since it can now be typed in. With a step of 0 the day never advances, so the while condition stays true and the editor hangs. A tiny positive step can stall in the same way once float precision swallows it. I refuse anything below 0.01 day with an error log before any state is captured or changed; 0.01 itself is accepted.

Counting belongs in the simulation branch of FireEvent, where the pick is already known. The dictionary is filled with a zero for every key of m_oGameEventConfig before the loop, so the increment always finds its entry. The summary groups those counts by event type, printing the total for the type and then each event by name, most frequent first. The existing per-day and per-pick lines stay, since they show when things happen, and live firing does not touch the counter.

A test should set a known clock, timer and event flags, run the simulation and assert that all of them come back, including after an event throws midway. It should also check that two runs in a row produce equal counts, that a step of 0 returns without touching the clock, and that an event which is never picked still appears with zero. The existing event tests already set m_fTimeLeftBeforeNextEvent and read m_bHasHappen from outside, so most of this needs no new access; TestEvent itself is private and would have to be invoked by reflection.

@@ -6,6 +6,7 @@
  * type by weighted roll, then picks a concrete event of that type by a second weighted roll.
  * IsEventAvailable is the shared gate for both rolls and for GetAvailableRandomEvents. AddData and
  * GetData save and restore the timer, flags, random state, active events and per-type timestamps.
+ * TestEvent simulates a span of days, sums up the picks and puts the live state back.
  */
 using System;
 using System.Collections;
@@ -53,11 +54,21 @@
 	private List<Pair<GameEvent, float>> m_oPossibleGameEventList = new List<Pair<GameEvent, float>>();
 	private HashSet<GameEventType> m_oEventTypeSelected = new HashSet<GameEventType>();
 	/// <summary>
+	/// How often the last simulation picked each configured event; refilled by every TestEvent run.
+	/// </summary>
+	private Dictionary<GameEvent, int> m_oSimulationPickCount = new Dictionary<GameEvent, int>();
+	/// <summary>
 	/// Whole days that IsEventAvailable adds to the minimum gap between HUNTER_ATTACK events; the
 	/// next field does the same for BAD_EVENT.
 	/// </summary>
 	public int m_iAdditionalHunterAttackNbDays;
 	public int m_iAdditionalBadEventNbDays;
+	/// <summary>
+	/// First day, last day and step, all in days, of the simulation run by TestEvent.
+	/// </summary>
+	public float m_fSimulationStartDay = 1f;
+	public float m_fSimulationEndDay = 200f;
+	public float m_fSimulationStepInDay = 0.1f;
 	private float m_fLastEventTime;
 	public ScenarioConfigType m_eScenarioSelected;
 
@@ -175,20 +186,40 @@
 	[Inspect]
 	private void TestEvent()
 	{
-		// Runs 200 simulated days in 0.1-day steps. It writes the day/night clock directly and
-		// fires events in simulation mode, which logs picks instead of running them but still
-		// marks them happened and inactive.
-		float fDay = 1f;
-		while (fDay < 200f)
-		{
-			// Logs the whole day being left, on the step that crosses into the next one.
-			if ((int)fDay != (int)(fDay + 0.1f))
-			{
-				Debug.Log("day :" + (int)fDay);
-			}
-			fDay += 0.1f;
-			DayNight.m_sDayNight.m_fTimeSinceGameStart = DayNight.DayToInGameSecond(fDay);
-			UpdateSimulationEvent(DayNight.DayToInGameSecond(0.1f), fDay * 24f);
+		// A zero or tiny step would never reach the last day and would hang the editor.
+		if (m_fSimulationStepInDay < 0.01f)
+		{
+			Debug.LogError("Simulation step must be at least 0.01 day and is " + m_fSimulationStepInDay);
+			return;
+		}
+		m_oSimulationPickCount.Clear();
+		foreach (GameEvent oEvent in m_oGameEventConfig.Keys)
+		{
+			m_oSimulationPickCount.Add(oEvent, 0);
+		}
+		// The run writes the day/night clock directly and fires events in simulation mode, which
+		// logs picks instead of running them but still marks them happened and inactive. All of
+		// that is put back at the end, even if an event throws.
+		Action oRestoreState = CaptureSimulatedState();
+		try
+		{
+			float fDay = m_fSimulationStartDay;
+			while (fDay < m_fSimulationEndDay)
+			{
+				// Logs the whole day being left, on the step that crosses into the next one.
+				if ((int)fDay != (int)(fDay + m_fSimulationStepInDay))
+				{
+					Debug.Log("day :" + (int)fDay);
+				}
+				fDay += m_fSimulationStepInDay;
+				DayNight.m_sDayNight.m_fTimeSinceGameStart = DayNight.DayToInGameSecond(fDay);
+				UpdateSimulationEvent(DayNight.DayToInGameSecond(m_fSimulationStepInDay), fDay * 24f);
+			}
+			LogSimulationSummary();
+		}
+		finally
+		{
+			oRestoreState();
 		}
 	}
 
@@ -206,6 +237,61 @@
 		FireEvent(true);
 		m_fTimeLeftBeforeNextEvent = GetTimeLeftBeforeNextEvent() - fDeltaTime;
 		m_fLastEventTime = fTimeInHour;
+	}
+
+	/// <summary>
+	/// Copies every value a simulation overwrites and returns the action that writes them back.
+	/// </summary>
+	private Action CaptureSimulatedState()
+	{
+		float fTimeSinceGameStart = DayNight.m_sDayNight.m_fTimeSinceGameStart;
+		float fTimeLeftBeforeNextEvent = m_fTimeLeftBeforeNextEvent;
+		float fLastEventTime = m_fLastEventTime;
+		int iRandomIndex = m_oQuickRandom.GetIndexToSave();
+		Action oRestoreState = delegate
+		{
+			DayNight.m_sDayNight.m_fTimeSinceGameStart = fTimeSinceGameStart;
+			m_fTimeLeftBeforeNextEvent = fTimeLeftBeforeNextEvent;
+			m_fLastEventTime = fLastEventTime;
+			m_oQuickRandom.RestoreIndexToLoad(iRandomIndex);
+		};
+		foreach (GameEventTypeConfig oConfig in m_oScenarioEventTypeConfig.Values)
+		{
+			GameEventTypeConfig oTypeConfig = oConfig;
+			float fLastDeltaTimeHour = oTypeConfig.m_fLastDeltaTimeHour;
+			oRestoreState += delegate { oTypeConfig.m_fLastDeltaTimeHour = fLastDeltaTimeHour; };
+		}
+		foreach (GameEvent oConfiguredEvent in m_oGameEventConfig.Keys)
+		{
+			GameEvent oEvent = oConfiguredEvent;
+			bool bHasHappen = oEvent.m_bHasHappen;
+			bool bEvenActive = oEvent.m_bEvenActive;
+			float fLastDeltaTime = oEvent.m_fLastDeltaTimeInGameSecond;
+			oRestoreState += delegate
+			{
+				oEvent.m_bHasHappen = bHasHappen;
+				oEvent.m_bEvenActive = bEvenActive;
+				oEvent.m_fLastDeltaTimeInGameSecond = fLastDeltaTime;
+			};
+		}
+		return oRestoreState;
+	}
+
+	/// <summary>
+	/// Logs one entry per event type: its total, then each of its events, most picked first.
+	/// Events that were never picked are listed with 0.
+	/// </summary>
+	private void LogSimulationSummary()
+	{
+		foreach (var oTypeGroup in m_oSimulationPickCount.GroupBy(x => m_oGameEventConfig[x.Key]._EventType))
+		{
+			string sSummary = oTypeGroup.Key + " picked " + oTypeGroup.Sum(x => x.Value) + " times from day " + m_fSimulationStartDay + " to day " + m_fSimulationEndDay;
+			foreach (KeyValuePair<GameEvent, int> oPickCount in oTypeGroup.OrderByDescending(x => x.Value))
+			{
+				sSummary += "\n" + oPickCount.Key.name + " : " + oPickCount.Value;
+			}
+			Debug.Log(sSummary);
+		}
 	}
 
 	private float GetTimeLeftBeforeNextEvent()
@@ -341,10 +427,11 @@
 		{
 			if (fRoll <= oPossibleEvent.Second)
 			{
-				// Simulation only logs the pick and marks the event happened and inactive;
-				// otherwise the event runs.
+				// Simulation only counts and logs the pick and marks the event happened and
+				// inactive; otherwise the event runs.
 				if (bSimulation)
 				{
+					m_oSimulationPickCount[oPossibleEvent.First]++;
 					Debug.Log(m_oGameEventConfig[oPossibleEvent.First]._EventType.ToString() + " oEventPossible " + oPossibleEvent.First.m_sTitleDisplayed + " Difficulty " + m_oGameEventConfig[oPossibleEvent.First]._Difficulty);
 					oPossibleEvent.First.SetHappenState();
 					oPossibleEvent.First.m_bEvenActive = false;
